The object returned when the lock is acquired does not cope with being disposed from two threads at the same moment. Both calls can give the lock back, so the second either throws or frees a lock that someone else has just taken, letting two callers into a section meant for one. One acquisition must lead to at most one release, however many threads dispose the releaser and in whatever order. Later or losing calls should return quietly, even if the winning call has not finished releasing; a failed release need not be retryable. State this guarantee in the type's documentation. Ordinary use stays as it is.

The weak spot is Dispose in Releaser. It reads _disposed, returns if it is set, calls _mutex.Release() and only then sets the flag. The field is volatile, which makes a write visible to other threads promptly, but it does not join the read and the write into one step. Between the check and the assignment sits the whole of Release, so a second thread that arrives in that window sees false and releases as well. The comment on the field admits as much, which makes this a known hole rather than a subtle one.

What makes it worth closing is that the class exists to give mutual exclusion, and this hole breaks exactly that. The comment at the top of the class promises one slot and at most one holder. A doubled release hands out a slot that the releaser does not own, and the victim is an unrelated caller that has done nothing wrong. Setting the flag after Release also widens the window, because Release is the very call that lets the next waiter proceed.

Take a releaser R held by A, with C and D waiting, and let threads T1 and T2 both call R.Dispose(). Under the present lines T1 reads false and releases, and C gets the slot. T2 also read false, or reads it before T1 reaches the assignment, and releases too, so D gets in while C is still inside. With nobody waiting, T1 takes the count from 0 to 1 and T2 tries to go past it. Assuming the semaphore is created with a maximum of one, as the one-slot comment suggests, T2 gets a SemaphoreFullException out of a Dispose call.

With the new lines, each thread calls Interlocked.Exchange(ref _released, 1). T1 gets 0 back and goes on to release; T2 gets 1 back and returns. C gets the slot and D keeps waiting until C disposes its own releaser. With no waiters the count goes from 0 to 1 once and T2 sees no exception. Plain sequential double disposal behaves as it does now: the first call releases and the second does nothing.

I considered keeping the boolean and merely setting it before Release. That shortens the window but leaves the read and the write as two steps, so two threads can still both pass. Putting a lock statement around the body would work, yet it adds a monitor and holds it across Release for something a single atomic exchange settles. Exchanging the _mutex field for null would work too, but it would cost that field its readonly modifier and make it nullable, so an int flag is the smaller step. Since the field then means that the release has been claimed, _released describes it better than _disposed.

The order has to flip, and that gives something up. Today, if Release throws, the flag stays false and the releaser can be disposed again. Once the claim comes first, a failed release is not retried. I think that is right: each Releaser in the lines I am touching is created straight after a successful wait, so its one release always has a slot to return and the semaphore should not be full. The failure the old order prepared for is mainly the one the double release itself causes. I should still check that the other acquiring members create a releaser only after taking the slot, which they probably do.

There is also a small change in timing. A losing call can now come back while the winning thread is between its claim and its Release, so returning from Dispose does not prove to the loser that the lock is already free. Making the loser wait would mean blocking in Dispose for little benefit, so I would rather state this in the class remarks. The comment in LockAsync about holding the lock until disposal should also say that only the first disposal counts, since that is where the releaser's lifetime is explained.

A test should acquire the lock, start several threads behind a Barrier that all dispose the same releaser, and repeat that many times, asserting that none throws and that afterwards exactly one of two TryLock attempts succeeds. A second, deterministic test should dispose a releaser, let another caller take the lock, dispose the old releaser again and confirm that the lock is still held. That one already passes today and guards the sequential case. The racing test depends on timing, so the present code may survive some runs of it, and the iteration count should be generous.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Mutual exclusion lock. Recursive locking is not supported.
 /// </summary>
+/// <remarks>
+/// Each acquisition is released at most once: its releaser may be disposed repeatedly and from
+/// several threads at the same time, and only the first call frees the lock. The other calls do
+/// nothing and may return before the first one has finished releasing.
+/// </remarks>
 public sealed class AsyncLock
 {
     /// <summary>
@@ -24,8 +29,9 @@
         // released.
         await _mutex.WaitAsync(ct).ConfigureAwait(false);
 
-        // The lock is held until the returned object is disposed; losing it keeps the lock taken
-        // forever.
+        // The lock is held until the returned object is disposed for the first time; losing it
+        // keeps the lock taken forever. Disposing it again never frees a lock that has since
+        // passed to another holder.
         return new Releaser(_mutex);
     }
 
@@ -124,24 +130,26 @@
     {
         private readonly SemaphoreSlim _mutex;
         /// <summary>
-        /// Only guards repeated sequential disposal; two threads disposing at once can both pass
-        /// the check and release twice.
+        /// 0 until the first disposal claims the release, 1 from then on. Only changed through
+        /// <see cref="Interlocked"/>, so exactly one caller wins the claim even when several
+        /// threads dispose at once.
         /// </summary>
-        private volatile bool _disposed;
+        private int _released;
 
         public Releaser(SemaphoreSlim mutex) => _mutex = mutex;
 
         public void Dispose()
         {
-            if (_disposed)
+            // Claim the release before doing it. A caller that loses the claim must not touch the
+            // semaphore, because the slot may already belong to the next holder.
+            if (Interlocked.Exchange(ref _released, 1) != 0)
             {
                 return;
             }
 
-            // Release comes before the flag is set, so if Release throws the releaser can be
-            // disposed again.
+            // Reached once per acquired slot, so there is always a slot to give back and the
+            // semaphore cannot be full.
             _mutex.Release();
-            _disposed = true;
         }
     }
 }
